When a hotel's phone or fax number is too long for one reply line, the rest of it lands on the next line without a tag. Today only the tagged line is kept, so a phone such as "0117 925 3636 AND" comes back cut off and the second number is lost. Phone and fax should include the lines directly below their tag when those lines hold only more of the number, separated by a space. A telex part at the end of such a line must stay out. Ordinary text below the tag must not be picked up, and numbers on one line should read as they do now.

The parser gives each reply line its own turn. Once the address is finished, a line starting with -TEL: has its five tag characters dropped and the trimmed rest becomes Phone, and a line starting with -FAX: is treated the same way for Fax. Nothing in those branches remembers that a number has just begun, so whatever the host puts on the line below has no link back to it.

That matters when a value wraps. Take the two lines "-TEL: 0117 925 3636 AND" and "2091 97338". The first sets Phone to "0117 925 3636 AND". The second starts with none of -TEL:, -FAX: or -WEB:, and as no other test is meant for bare digits it is probably dropped in silence. The caller gets a phone that ends in a dangling AND, with the second number gone. With the new code the same two lines give "0117 925 3636 AND 2091 97338".

The smallest state that solves this is a marker for which number is still open: none, phone or fax. The -TEL: and -FAX: branches set it, and every line in the tagged part first copies it to continuedNumber and then clears it. A number is therefore open only for the line right below, and a blank line or any other tag closes it without further code. I prefer this to looking ahead inside each branch, because looking ahead would mean moving the loop counter in two places and repeating the same test for phone and fax.

The harder question is what counts as a continuation. Joining every untagged line would be simpler, but free text can follow a fax number, and gluing a sentence to it is worse than losing a few digits. So the whole line has to look like a phone number: an optional leading AND or OR, perhaps an opening bracket or plus, then a digit, and after that only digits, spaces, common punctuation and further AND or OR words. With "-FAX: 0117 925 3640" followed by "24 HOUR RECEPTION", the match fails at the H and Fax stays "0117 925 3640", exactly what the present assignment gives.

I also consider demanding that the previous line end in AND, since that is the clearest sign of an unfinished value. It is too narrow, though: a line can break just as well inside the second number, leaving "0117 925 3636 AND 2091" above and "97338" below. The price of the wider rule is that a line of bare digits directly under a complete number is taken as part of it. I accept that, because a digits-only line in that position is most likely a number anyway.

Telex needs care. The phone branch already looks for -TLX: and, as its comment says, cuts the tail when it is found after position 0. If that tag is on the phone line, digits below it would continue the telex, not the phone, so I open the phone only when index is negative. The tag can equally turn up at the end of a wrapped line, so the continuation pattern allows a -TLX: tail and captures it apart from the number. "2091 97338 -TLX: N/A" then contributes only "2091 97338", and the tail closes the value so that a third line is not joined.

Without such a tail the marker is set again after a join, so a number spread over three lines is collected in full. The pieces are joined with one space and the result is trimmed, which covers a tag with nothing behind it: "-TEL:" followed by "0113 244 7800" gives "0113 244 7800" with no leading space. The separator is also why web and email stay out of this. A space inside an address would break it, and these lines do not tell me how the host splits one.

The fax branch does no telex cut on its own line today, and I leave that alone. A fax line that carries a -TLX: part keeps it as it does now, and it also leaves the number open, so digits below would be joined after that part. That seems an unlikely layout, and changing the first fax line would alter results nobody asks to have altered.

The new pattern sits next to FirstLineRegex and is declared the same way, with GeneratedRegex and the named groups number and telex. The summary at the top of the file says tagged dash lines fill the phone and fax, which would no longer be the full story, so I extend it to mention that these numbers may run on below their tag. Method signatures do not change; only the contents of Phone and Fax do, and only for wrapped replies.

Tests should pin the wrapped phone, a wrapped fax, a three-line number, and a wrapped phone whose second line ends in a telex tail. They should also hold the refusals: plain text starting with digits under a fax, digits after a blank line, digits under -WEB:, and digits under a phone line that already has its telex part. A single-line phone such as "0113 244 7800" followed at once by -FAX: should come out unchanged, since the fax line starts with a dash and cannot match as a continuation.

@@ -4,7 +4,8 @@
  * entry text in FunctionName, which CallServiceAsync wraps into the request, and ParseLocation
  * walks the reply line by line. The first line must repeat the requested location and hotel codes.
  * Lines up to the first one starting with '-' form the address, tagged dash lines fill phone, fax,
- * web, email and coordinates, and a LOCATION: block ends the parse.
+ * web, email and coordinates, and a LOCATION: block ends the parse. A phone or fax number may run
+ * on over the untagged lines directly below its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
 		private static partial Regex FirstLineRegex();
 
 		/// <summary>
+		/// A whole line that holds only more of a phone or fax number: digits, spaces, number
+		/// punctuation and the words AND / OR, with an optional '-TLX:' tail kept apart;
+		/// '2091 97338 -TLX: N/A' gives the number '2091 97338 '. '24 HOUR RECEPTION' does not match.
+		/// </summary>
+		[GeneratedRegex(@"^(?<number>(?:(?:AND|OR) +)?[+(]*\d(?:[\d ()+/.,-]| AND\b| OR\b)*)(?<telex>-TLX:.*)?$",
+			RegexOptions.Compiled)]
+		private static partial Regex NumberContinuationRegex();
+
+		/// <summary>
+		/// The number that the next reply line may still continue.
+		/// </summary>
+		private enum OpenNumber
+		{
+			None,
+			Phone,
+			Fax
+		}
+
+		/// <summary>
 		/// Returns null for blank text, an unmatched first line, or a location or hotel code that
 		/// differs from the request. The chain in the reply is never compared, and the requested
 		/// chain is the one stored.
@@ -113,6 +133,7 @@
 			HotelInfo hotelInfo = null;
 			var lines = text.Split('\n');
 			var addressDone = false;
+			var openNumber = OpenNumber.None;
 			for (var i = 0; i < lines.Length; i++)
 			{
 				var line = lines[i];
@@ -162,12 +183,18 @@
 					else
 					{
 						addressDone = true;
+						// A number stays open only for the line right below it, so every line takes
+						// the marker over and clears it.
+						var continuedNumber = openNumber;
+						openNumber = OpenNumber.None;
 						if (line.StartsWith("-TEL:"))
 						{
 							// Drops the five characters of the '-TEL:' tag. A '-TLX:' tail is cut
 							// only when it is found after position 0.
 							hotelInfo.Phone = line.Substring(5).Trim();
 							var index = hotelInfo.Phone.IndexOf("-TLX:", StringComparison.Ordinal);
+							// After a telex tag the next line would continue the telex, not the phone.
+							if (index < 0) openNumber = OpenNumber.Phone;
 							if (index > 0)
 							{
 								// FOR BRISTOL
@@ -180,6 +207,24 @@
 						else if (line.StartsWith("-FAX:"))
 						{
 							hotelInfo.Fax = line.Substring(5).Trim();
+							openNumber = OpenNumber.Fax;
+						}
+						else if (continuedNumber != OpenNumber.None
+							&& NumberContinuationRegex().Match(line) is { Success: true } continuation)
+						{
+							//-TEL: 0117 925 3636 AND
+							//2091 97338
+							var number = continuation.Groups["number"].Value.Trim();
+							if (continuedNumber == OpenNumber.Phone)
+							{
+								hotelInfo.Phone = $"{hotelInfo.Phone} {number}".Trim();
+							}
+							else
+							{
+								hotelInfo.Fax = $"{hotelInfo.Fax} {number}".Trim();
+							}
+							// A telex tail closes the number, otherwise one more line may follow.
+							if (!continuation.Groups["telex"].Success) openNumber = continuedNumber;
 						}
 						else if (line.StartsWith("-WEB:"))
 						{
